The daily sales form shows the sum and the paid sum of each row, but never what is still owed. An operator who wants to know which customers have not paid in full must subtract the two columns row by row and pick the open ones out of the whole day.

Show the outstanding amount for every row. Let the operator narrow the list to rows that still have something to pay, and state how many there are and what they come to. The existing day totals must keep covering the whole day, and everything must fit the same window.

The form gives the operator one row per document type and customer, with four columns: document, customer, sum and paid sum. Under the list, lbTotal shows the day's sum and the day's paid sum. The figure that leads to action, the difference between sum and paid sum, appears nowhere. A row of 80.00 with 50.00 paid looks much like a row of 80.00 with 80.00 paid until somebody compares the two cells.

The data for it is already at hand. LoadSellInfo reads both suma and paysum from every TSellInfo while it fills the list, so the outstanding amount is a subtraction inside that loop. I do not need a new query or anything more from mobile_core. What is missing is presentation: a fifth column, a way to hide the settled rows, and a line that sums up the open ones.

First I have to decide what counts as unpaid. The amounts are doubles, so a plain comparison of suma with paysum is risky. If the sum comes out as 0.1 + 0.2 and the paid amount is 0.3, the difference is about 0.00000000000000006, and a bare greater-than test lists that row as owing while the screen says 0.00. I therefore round the difference to two decimals in a small helper, GetUnpaid, and judge the rounded value. A row is open exactly when the amount printed in its last column is above zero.

Rounding the difference has a small consequence of its own. The sum and paid cells are each formatted separately, so the last column can be a hundredth away from what the two visible cells give by hand. With suma 10.004 and paysum 5.006 the cells read 10.00 and 5.01, while the difference 4.998 reads 5.00. The totals already have the same kind of gap, and the comment in the loop admits it. I prefer the true difference, rounded once, to a subtraction of two figures that are already rounded.

The second decision is about negative differences. A row may be overpaid, and a return probably arrives with a negative sum, though I would have to check that against the data. I show such a difference in the column as it is, because hiding it would mislead. It is not something the customer still has to pay, though, so the restricted list leaves it out and the open count ignores it. A test for "not zero" would mix both directions of debt under one word.

That choice also settles how the outstanding total is built. The obvious shortcut is the day's sum minus the day's paid sum, but it lets one customer's credit hide another customer's debt. Take three rows: 120 with 120 paid, 80 with 50 paid, and -15 with nothing paid. Today the form shows three rows and the label reads "Общо: 185.00   Платено: 170.00", from which a reader deduces 15.00 outstanding. In fact one customer owes 30.00.

With the new loop the same three rows show 0.00, 30.00 and -15.00 in the last column. The existing label still reads 185.00 and 170.00, and a second label reads "Неплатени: 1   Остава: 30.00". With the box ticked only the 80 row stays in the list, and both labels keep their text. Because the outstanding total adds the rounded amounts, it matches the visible open rows when they are added by hand.

The day's totals have to stay independent of the filter. They are headed "Общо" and "Платено" without qualification, and an operator who ticks the box to look for debts should not see the day's turnover shrink. So only the call that adds the ListViewItem goes under the condition, while suma and paysum are accumulated for every record. If the whole body of the loop were skipped for settled rows, the label would quietly change meaning.

For the switch itself I use a check box that starts clear, so the form opens with the full list. Its handler calls LoadSellInfo, exactly as a change of date does. The alternative is to keep the last result in a field and filter it locally, which saves a query per tick. But then there would be two ways to fill the list, and an open form could go on showing amounts that have since been paid. Repeating the load keeps the one path that the form already has and brings fresh figures with it.

I attach the handler to CheckStateChanged rather than CheckedChanged. The name mobile_core and the 240 by 305 client area suggest a handheld target, and as far as I know the compact framework offers only the former on its check box. On the desktop framework both exist and behave the same for a two-state box, so CheckStateChanged is the safe pick in either case.

Space is the real constraint in the layout. The date picker takes the full 234 units of width, far more than a short date needs, so I cut it to 100 and put the check box beside it on the same line. The list gives up 20 units of height, from 215 to 195, and lbTotal moves up from 247 to 227. That frees the old position of lbTotal for the new label, and the close button does not have to move.

The columns need the same care. Their widths add up to 230 today: 70, 70, 45 and 45. A fifth column on top of that would lie outside the visible 234 and need scrolling, which defeats its purpose. I narrow the document column to 45 and the customer column to 50 and give the three amounts 45 each, which is 230 again. Long customer names are clipped sooner, and that is the price of having every amount in view at once. The window size stays, and the program opens this form with new oborot_info(user_id), a call that nothing here affects.

A date without sales works with no special case. The loop does not run, the list is empty, and the second label reads "Неплатени: 0   Остава: 0.00". A day on which everything is paid gives an empty list when the box is ticked, with the day's totals still filled in beneath it, so it cannot be mistaken for a day without sales. Rows keep the order in which get_sellInfo returns them, whether the filter is on or off.

A test should pin the three-row day above in both states of the box: the number of rows, the last column, and the text of both labels. It should add a row whose difference is only floating-point residue and check that it counts as settled, and a row of 10.01 with 10.00 paid to check that a single hundredth still counts as open. Lastly, it should change the date while the box is ticked and confirm that the restriction carries over to the new day.

@@ -1,7 +1,7 @@
 /*
- * Shows one day's sales as a list with sum and paid totals. The picker starts at today, and every
- * date change calls LoadSellInfo again, which queries mobile_core.get_sellInfo for that date and
- * rebuilds the rows and the totals label.
+ * Shows one day's sales as a list with sum, paid and unpaid totals. The picker starts at today, and
+ * every date change or switch of the unpaid-only box calls LoadSellInfo again, which queries
+ * mobile_core.get_sellInfo for that date and rebuilds the rows and the totals labels.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// The signed-in operator's sales of a day (mobile_core.view_oborot): one row per document type and customer,
-	/// with the sum and the paid sum, and the day's totals. get_sellInfo reads the signed-in operator's documents.
+	/// with the sum, the paid sum and what is left to pay, and the day's totals. The list can be narrowed to the
+	/// rows that are not fully paid; the totals always cover the whole day.
+	/// get_sellInfo reads the signed-in operator's documents.
 	/// </summary>
 	public class oborot_info : System.Windows.Forms.Form
 	{
@@ -21,7 +23,10 @@
 		private System.Windows.Forms.ColumnHeader chFirm;
 		private System.Windows.Forms.ColumnHeader chSuma;
 		private System.Windows.Forms.ColumnHeader chPaysum;
+		private System.Windows.Forms.ColumnHeader chUnpaid;
 		private System.Windows.Forms.Label lbTotal;
+		private System.Windows.Forms.Label lbUnpaid;
+		private System.Windows.Forms.CheckBox cbUnpaidOnly;
 		private System.Windows.Forms.Button btClose;
 
 		public oborot_info(int user_id)
@@ -34,25 +39,53 @@
 
 		private void LoadSellInfo()
 		{
-			double suma = 0, paysum = 0;
+			double suma = 0, paysum = 0, unpaid = 0;
+			int unpaidCount = 0;
 			// Clearing first means a new date replaces the rows instead of adding to them.
 			lvSell.Items.Clear();
 			foreach (TSellInfo info in mobile_core.get_sellInfo(dtDate.Value))
 			{
-				lvSell.Items.Add(new ListViewItem(new string[] { info.nameDocument, info.firmName, info.suma.ToString("0.00"), info.paysum.ToString("0.00") }));
+				double left = GetUnpaid(info);
+				// The box only hides rows; everything below still counts the hidden ones.
+				if (left > 0 || !cbUnpaidOnly.Checked)
+				{
+					lvSell.Items.Add(new ListViewItem(new string[] { info.nameDocument, info.firmName, info.suma.ToString("0.00"), info.paysum.ToString("0.00"), left.ToString("0.00") }));
+				}
 				// The totals add the unrounded doubles, so they can differ from the shown rows
 				// added by hand. For example, two rows of 1.004 each show 1.00, but the total
 				// 2.008 shows 2.01.
 				suma += info.suma;
 				paysum += info.paysum;
+				// Only rows that still owe are added, so an overpaid row does not hide the debt
+				// of another one. This total can therefore be more than suma - paysum.
+				if (left > 0)
+				{
+					unpaid += left;
+					unpaidCount++;
+				}
 			}
 			lbTotal.Text = "Общо: " + suma.ToString("0.00") + "   Платено: " + paysum.ToString("0.00");
+			lbUnpaid.Text = "Неплатени: " + unpaidCount.ToString() + "   Остава: " + unpaid.ToString("0.00");
 		}
 
 		private void dtDate_ValueChanged(object sender, EventArgs e)
 		{
 			// Every change of date makes a fresh query; nothing is cached between dates.
 			LoadSellInfo();
+		}
+
+		private void cbUnpaidOnly_CheckStateChanged(object sender, EventArgs e)
+		{
+			LoadSellInfo();
+		}
+
+		/// <summary>
+		/// What is left to pay on a row, rounded to the two decimals shown, so that the tiny remainders
+		/// of double arithmetic do not make a paid row look unpaid. Negative when the row is overpaid.
+		/// </summary>
+		private static double GetUnpaid(TSellInfo info)
+		{
+			return Math.Round(info.suma - info.paysum, 2);
 		}
 
 		#region Windows Form Designer generated code
@@ -64,7 +97,10 @@
 			this.chFirm = new System.Windows.Forms.ColumnHeader();
 			this.chSuma = new System.Windows.Forms.ColumnHeader();
 			this.chPaysum = new System.Windows.Forms.ColumnHeader();
+			this.chUnpaid = new System.Windows.Forms.ColumnHeader();
 			this.lbTotal = new System.Windows.Forms.Label();
+			this.lbUnpaid = new System.Windows.Forms.Label();
+			this.cbUnpaidOnly = new System.Windows.Forms.CheckBox();
 			this.btClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -73,8 +109,16 @@
 			this.dtDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.dtDate.Location = new System.Drawing.Point(3, 3);
 			this.dtDate.Name = "dtDate";
-			this.dtDate.Size = new System.Drawing.Size(234, 22);
+			this.dtDate.Size = new System.Drawing.Size(100, 22);
 			this.dtDate.ValueChanged += new System.EventHandler(this.dtDate_ValueChanged);
+			// 
+			// cbUnpaidOnly
+			// 
+			this.cbUnpaidOnly.Location = new System.Drawing.Point(106, 3);
+			this.cbUnpaidOnly.Name = "cbUnpaidOnly";
+			this.cbUnpaidOnly.Size = new System.Drawing.Size(131, 22);
+			this.cbUnpaidOnly.Text = "Само неплатени";
+			this.cbUnpaidOnly.CheckStateChanged += new System.EventHandler(this.cbUnpaidOnly_CheckStateChanged);
 			// 
 			// lvSell
 			// 
@@ -82,25 +126,34 @@
 			this.lvSell.Columns.Add(this.chFirm);
 			this.lvSell.Columns.Add(this.chSuma);
 			this.lvSell.Columns.Add(this.chPaysum);
+			this.lvSell.Columns.Add(this.chUnpaid);
 			this.lvSell.FullRowSelect = true;
 			this.lvSell.Location = new System.Drawing.Point(3, 29);
 			this.lvSell.Name = "lvSell";
-			this.lvSell.Size = new System.Drawing.Size(234, 215);
+			this.lvSell.Size = new System.Drawing.Size(234, 195);
 			this.lvSell.View = System.Windows.Forms.View.Details;
 			this.chDocument.Text = "Документ";
-			this.chDocument.Width = 70;
+			this.chDocument.Width = 45;
 			this.chFirm.Text = "Клиент";
-			this.chFirm.Width = 70;
+			this.chFirm.Width = 50;
 			this.chSuma.Text = "Сума";
 			this.chSuma.Width = 45;
 			this.chPaysum.Text = "Платено";
 			this.chPaysum.Width = 45;
+			this.chUnpaid.Text = "Остава";
+			this.chUnpaid.Width = 45;
 			// 
 			// lbTotal
 			// 
-			this.lbTotal.Location = new System.Drawing.Point(3, 247);
+			this.lbTotal.Location = new System.Drawing.Point(3, 227);
 			this.lbTotal.Name = "lbTotal";
 			this.lbTotal.Size = new System.Drawing.Size(234, 20);
+			// 
+			// lbUnpaid
+			// 
+			this.lbUnpaid.Location = new System.Drawing.Point(3, 247);
+			this.lbUnpaid.Name = "lbUnpaid";
+			this.lbUnpaid.Size = new System.Drawing.Size(234, 20);
 			// 
 			// btClose
 			// 
@@ -118,8 +171,10 @@
 			this.CancelButton = this.btClose;
 			this.ClientSize = new System.Drawing.Size(240, 305);
 			this.Controls.Add(this.dtDate);
+			this.Controls.Add(this.cbUnpaidOnly);
 			this.Controls.Add(this.lvSell);
 			this.Controls.Add(this.lbTotal);
+			this.Controls.Add(this.lbUnpaid);
 			this.Controls.Add(this.btClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "oborot_info";
